When CurveObjs builds its curves, a list with a single number fails with a bare index error that names no curve and stops the build. A list of the wrong length silently gets wrong wrap modes. Bad curve data should be reported with its id and entry count. An unusable list should be left out without stopping the build, and other odd-length lists should still build as today.

The build expects each list to hold six numbers per keyframe followed by two wrap modes, so a well-formed length is a multiple of six plus two. Nothing checks this. The keyframe count is `current.Value.Count / 6`, which drops any remainder, and the wrap modes are whatever sits at `Count - 2` and `Count - 1`. A list with one number therefore fails on index -1, and a list that is merely the wrong length passes without a word.

The single-number case is the worse one. The division gives 0 keyframes, an empty curve goes into `curveDic` under that id, and only then does the `preWrapMode` line throw an ArgumentOutOfRangeException. The exception says nothing about which id is at fault, and ids not yet reached get no curve from that run. Because the empty curve is already stored, the `ContainsKey` check also turns away a corrected list for that id later. With the new check, id 7 holding one number logs an error with id 7 and count 1 and moves on before anything is stored, so a complete list supplied afterwards can still be built.

For the quieter case, take 13 entries where entry 11 is 0 and entry 12 is 2. Today this gives two keyframes from entries 0 to 11, a pre-wrap mode of 0 taken from the second key's out weight, and a post-wrap mode of 2. The new lines give exactly the same curve, but also log the id and the count of 13. I considered rejecting every list that doesn't fit, but such a curve may still be right between its first and last key, and dropping it would change what existing data produces. Only the list that cannot be read at all is skipped. Wrapping the body in a try/catch is the other obvious route, but it would leave the empty curve stored and would never notice the 13-entry case.

The boundary is `count < 2`, since two entries are enough for both wrap reads. A list of exactly two is a well-formed length with no keyframes, so it still gives an empty curve and logs nothing. Lengths 3 to 5 also give an empty curve, now with an error. The check sits inside the `ContainsKey` branch, so an id that already has a curve is ignored as before and its list is not judged. I use `XLogger.ERROR_Format` for both messages because broken curve data is an error in the data, not routine output.

A test should pin down that a one-number list placed next to a 14-entry list raises no exception, logs its id and leaves the other curve built. It should also feed the first id a full list afterwards and see it built. For 13 entries it should find two keys, the same wrap modes as today and one error, and for 14 entries no error at all.

@@ -737,10 +737,33 @@
 				// newer data for it is thrown away by the Clear below.
 				if (!this.curveDic.ContainsKey(current.Key))
 				{
+					int count = current.Value.Count;
+					// Both wrap modes are read from the end of the list, so fewer than two entries
+					// cannot be built. Such an id is reported and skipped before a curve is stored,
+					// which leaves it free to be built from a complete list later.
+					if (count < 2)
+					{
+						XLogger.ERROR_Format("CurveObjs.CreateCurves 曲线数据不足，已跳过！ id={0} count={1}", new object[]
+						{
+							current.Key,
+							count
+						});
+						continue;
+					}
+					// A well-formed list is six numbers per keyframe plus two wrap modes. Any other
+					// length is still built, but its wrap modes are probably wrong.
+					if (count % 6 != 2)
+					{
+						XLogger.ERROR_Format("CurveObjs.CreateCurves 曲线数据长度不是6n+2，循环模式可能有误！ id={0} count={1}", new object[]
+						{
+							current.Key,
+							count
+						});
+					}
 					// Every six numbers form one keyframe: time, value, in tangent, out tangent,
 					// in weight, out weight. Integer division drops the remainder, so a 14-entry
 					// list yields 2 keyframes from entries 0–11.
-					num = current.Value.Count / 6;
+					num = count / 6;
 					UnityEngine.Keyframe[] array = new UnityEngine.Keyframe[num];
 					for (int i = 0; i < num; i++)
 					{
@@ -749,8 +772,8 @@
 					this.curveDic[current.Key] = new UnityEngine.AnimationCurve(array);
 					// The last two entries of the list are read as the pre- and post-wrap modes;
 					// with 14 entries these are entries 12 and 13.
-					this.curveDic[current.Key].preWrapMode = (UnityEngine.WrapMode)System.Enum.ToObject(typeof(UnityEngine.WrapMode), current.Value[current.Value.Count - 2]);
-					this.curveDic[current.Key].postWrapMode = (UnityEngine.WrapMode)System.Enum.ToObject(typeof(UnityEngine.WrapMode), current.Value[current.Value.Count - 1]);
+					this.curveDic[current.Key].preWrapMode = (UnityEngine.WrapMode)System.Enum.ToObject(typeof(UnityEngine.WrapMode), current.Value[count - 2]);
+					this.curveDic[current.Key].postWrapMode = (UnityEngine.WrapMode)System.Enum.ToObject(typeof(UnityEngine.WrapMode), current.Value[count - 1]);
 				}
 			}
 		}
